The scanner test helpers repeat themselves in several places, which makes them harder to trust. Switching the scanner stand-in off and letting the window settle is written out twice, once in the paper folder's cleanup and once in the window runner, so the two could drift apart. The private-field getter and setter each build the same reflection lookup. Writing a page to the paper folder allocates a fresh three-byte array for every pixel and writes pixel by pixel. I would like these helpers simplified without changing what any test sees: the same files, the same bytes, and the same values.

The helper file does three jobs for the scanner tests. It writes pages into the paper folder, it drives a window through the message pump, and it reaches into a window's private fields. Each of these has grown some repetition. None of it is a bug today, but it is the kind of duplication that lets two copies of the same rule drift apart.

The clearest case is the shutdown sequence. `Paper.Dispose` calls `CyberSc.SPOff()` and then `Sheets.Pump(() => false, 0.3)` before it resets the callbacks. The `finally` block of `Sheets.Run` does the same two steps, `CyberSc.SPOff()` and then `Pump(() => false, 0.3)`, before it closes the window. Both mean "switch the stand-in off and give the message loop three tenths of a second to drain whatever the scanner thread posted". If someone later finds 0.3 seconds too short, they have to remember both places. I will give that pair a name, `SwitchOff`, and put it in `Sheets` next to `Pump`. Both callers will use it. The call order in each caller stays as it is: in `Dispose` it still comes before `SResetCallbacks`, and in `Run` it still comes before `window.Close()`.

I thought about folding `SResetCallbacks` into the shared method as well, but `Run` does not reset callbacks. `Run` also always sits inside a `Paper`, which resets them later anyway. Moving the reset would change the order of events in `Run`, so the shared piece is only the switch-off and the settle.

The second case is reflection. `Field` and `SetField` each spell out `owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)`. A small private `Private(owner, name)` returning the `FieldInfo` removes the repeated binding flags, and both methods shrink to one call each. I keep the failure behaviour exactly as it is. A wrong field name still gives a null `FieldInfo`, and the `GetValue` or `SetValue` call then throws the same NullReferenceException as today. Adding a friendlier message would be a separate change to what tests observe, so I leave it out. `Kept` spells out `System.Collections.Generic.List<Bitmap>` twice. The file already imports several `System.*` namespaces, so adding `using System.Collections.Generic;` and writing `List<Bitmap>` is the obvious tidy-up. The return type is the same type, so callers of `Kept` see no difference.

The third and largest case is `Paper.Add`. It locks the bitmap as 24-bit RGB and copies each scan line into `row`. In the inner loop it then either writes one byte (`row[3 * x + 2]`, the red channel, for a grey page) or allocates `new[] { row[3 * x + 2], row[3 * x + 1], row[3 * x] }` and writes those three bytes. That is one allocation and one `Write` call per pixel for colour pages, and one `WriteByte` per pixel for grey ones. It works, but it interleaves two formats in one loop body and hides the actual rule, which is that Windows stores blue, green, red while the file wants red first.

I will build each output line in a second buffer, `line`, sized `page.Width * channels`, where `channels` is 1 for grey and 3 for colour. Each pixel's red byte goes to `line[channels * x]`. For a colour page, green and blue follow at `3 * x + 1` and `3 * x + 2`. The whole line is then written with one `Write` call. I will put a short comment stating the byte order, because that is the one thing a reader has to get right.

An alternative would be two separate loops, one per format. That keeps each loop trivial but duplicates the scan-line copy, which is the opposite of what I want. Using `channels * x` for the red byte serves both formats from one loop without branching on the red byte. Only the green and blue bytes need the `if (!grey)`.

Here is a worked example: a 2×1 page whose first pixel is pure red (255, 0, 0) and whose second is pure blue (0, 0, 255). `LockBits` gives `row` as 0, 0, 255, 255, 0, 0. Today the colour path writes 255, 0, 0 and then 0, 0, 255, in two three-byte writes after the header "P6\n2 1\n255\n". With the new lines, `line` becomes 255, 0, 0, 0, 0, 255 and is written in one go, so the file bytes are identical. For the grey path, today two `WriteByte` calls emit 255 and 0. With the new lines, `line` is two bytes, 255 and 0, written once, again after the same "P5\n2 1\n255\n" header. The grey page still keeps only the red channel, exactly as before.

The surrounding rules in `Add` do not move. The file is still written under a dot-prefixed temporary name and renamed with `File.Move` only once it is complete, so the scanner stand-in never sees a half-written page. `UnlockBits` still runs after the file is closed. I notice `UnlockBits` is not in a `finally`, so an exception while writing would leave the bitmap locked. That is a behaviour change rather than a simplification, and I leave it for another time.

`Processed` has a smaller duplicate. It tests `colourMode == 96` to choose the file name and then `colourMode != 96` to choose the grey flag. One local, `colour`, used for both keeps the two decisions tied together: `colour ? "page.ppm" : "page.pgm"` and `!colour`. For the default `colourMode` of 96 this still gives "page.ppm" written as colour. For any other mode it gives "page.pgm" written grey.

Callers are unaffected. The extend tests call `paper.Add(Page(...), "a.ppm")` and similar with the default colour flag. The demo tests add `SheetOnBlack` output the same way. Both still get P6 files with the same bytes under the same names, and `paper.In("rejected")` and `paper.In("scanned")` see the same file names as before. `Run`, `Field`, `SetField`, `Kept` and `Processed` keep their signatures. `SwitchOff` is new and public, so tests may use it, but nothing is required to.

For verification, the existing tests already pin down most of this. The extend tests feed PPM pages and check where they end up. `Processed` exercises both the colour and grey paths through CyberSc's pre-processing and returns the bitmap, so any byte-order slip would show up as wrong colours or a wrong barcode. If I wanted a sharper guard, a test could write a known 2×1 page through `Add` and compare the file bytes directly against the red-first expectation above. The refactor does not require it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,8 +36,10 @@
         public void Add(Bitmap page, string name, bool grey = false)
         {
             string temp = Path.Combine(Folder, "." + name);
+            int channels = grey ? 1 : 3;
             var bits = page.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             var row = new byte[page.Width * 3];
+            var line = new byte[page.Width * channels];
             using (var file = File.Create(temp))
             {
                 var header = System.Text.Encoding.ASCII.GetBytes($"{(grey ? "P5" : "P6")}\n{page.Width} {page.Height}\n255\n");
@@ -46,11 +49,15 @@
                     Marshal.Copy(bits.Scan0 + y * bits.Stride, row, 0, row.Length);
                     for (int x = 0; x < page.Width; x++)
                     {
-                        if (grey)
-                            file.WriteByte(row[3 * x + 2]);
-                        else
-                            file.Write(new[] { row[3 * x + 2], row[3 * x + 1], row[3 * x] }, 0, 3);
+                        // The bitmap holds blue, green, red; the file wants red first, and a grey page keeps the red.
+                        line[channels * x] = row[3 * x + 2];
+                        if (!grey)
+                        {
+                            line[3 * x + 1] = row[3 * x + 1];
+                            line[3 * x + 2] = row[3 * x];
+                        }
                     }
+                    file.Write(line, 0, line.Length);
                 }
             }
             page.UnlockBits(bits);
@@ -65,8 +72,7 @@
 
         public void Dispose()
         {
-            CyberSc.SPOff();
-            Sheets.Pump(() => false, 0.3);
+            Sheets.SwitchOff();
             CyberSc.SResetCallbacks();
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
@@ -120,6 +126,15 @@
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Switches the scanner stand-in off and lets the window's messages settle.
+        /// </summary>
+        public static void SwitchOff()
+        {
+            CyberSc.SPOff();
+            Pump(() => false, 0.3);
         }
 
         /// <summary>
@@ -139,8 +154,7 @@
                 }
                 finally
                 {
-                    CyberSc.SPOff();
-                    Pump(() => false, 0.3);
+                    SwitchOff();
                     window.Close();
                     window.Dispose();
                 }
@@ -157,22 +171,27 @@
             Find<Button>(window, name).PerformClick();
         }
 
+        static FieldInfo Private(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         public static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return Private(owner, name).GetValue(owner);
         }
 
         /// <summary>
         /// The scans a window keeps for Show Next and Show Last.
         /// </summary>
-        public static System.Collections.Generic.List<Bitmap> Kept(Form window)
-        {
-            return (System.Collections.Generic.List<Bitmap>)Field(window, "m_images");
+        public static List<Bitmap> Kept(Form window)
+        {
+            return (List<Bitmap>)Field(window, "m_images");
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+            Private(owner, name).SetValue(owner, value);
         }
 
         /// <summary>
@@ -208,6 +227,7 @@
         {
             Bitmap result = null;
             string barcode = null;
+            bool colour = colourMode == 96;
             var done = new ManualResetEventSlim();
             CyberSc.ProcessedScanCallback processed = (Bitmap bitmap, ref CyberImg data, string text) => { result = bitmap; barcode = text; done.Set(); };
             CyberSc.ErrorReportCallback error = (code, text) => { };
@@ -217,7 +237,7 @@
                 Device(ConfigSettings.CV_CAL_SET_RESO, colourMode);
                 Device(ConfigSettings.CV_CAL_SET_DEV, device);
                 Device(ConfigSettings.CV_CAL_STARTSCAN);
-                paper.Add(page, colourMode == 96 ? "page.ppm" : "page.pgm", colourMode != 96);
+                paper.Add(page, colour ? "page.ppm" : "page.pgm", !colour);
                 Assert.True(done.Wait(30000), "no processed scan arrived");
             }
             GC.KeepAlive(processed);
